Triggering the free ability on a cage always ends the carrier's invisibility on the server. An ability derived from it cannot stay hidden without giving up the inherited trigger handling. Let derived abilities opt out of the reveal, with today's reveal remaining the default.

When Free is triggered, OnTriggered first runs the base handling and then, if isServer holds, cancels InvisibilityEffect on the carrier. The only condition on that second step is isServer, so the reveal is fixed for the whole family of abilities built on this class. FreeSelf derives from Free and has its own OnTriggered, so this method is already a point where variants differ. A variant that wants the normal trigger handling but no reveal has a poor choice: calling the inherited method cancels the effect, and leaving the call out also loses whatever the base class does on a trigger.

I want the decision to be a protected virtual property, RevealsCarrier, that returns true. A constructor argument would be the other route, but abilities are registered by type and are probably built from their AbilityData alone, so an extra parameter would have to be threaded through that creation code. An overridable member leaves construction alone. It is also narrower than overriding OnTriggered, because the derived class answers one question and does not have to repeat or skip the rest.

Take an invisible carrier on the server who triggers the ability on a cage. Today the effect is cancelled, whichever derived class reached this method. With the property left at true the condition is still met and the effect is still cancelled. With an override returning false, base.OnTriggered runs as before and the invisibility stays. Where isServer is false nothing is cancelled in either case, and since isServer is tested first, the property is not even read there. An override can therefore rely on server-side state.

The class comment says flatly that the freer turns visible, which stops being true for a variant that opts out, so it has to mention the exception. FreeSelf needs no adjustment, since it inherits the default. A test should pin down that plain Free still ends invisibility on the server, and that a small subclass returning false keeps the effect while the base trigger handling still happens.

@@ -9,8 +9,8 @@
     /// Frees a survivor locked in a cage: the cage's freeProgress fills with the free property of the players at it.
     /// </summary>
     // The target holds a locked teammate, never the carrier itself, nor one who heals itself in the cage; done once
-    // the cage lets its survivor go (freeProgress 1); the freer turns visible. The progress itself is the cage's
-    // (Cage.Free, from the free property and cost).
+    // the cage lets its survivor go (freeProgress 1); the freer turns visible, unless a derived ability opts out
+    // through RevealsCarrier. The progress itself is the cage's (Cage.Free, from the free property and cost).
     public class Free : BaseProgressAbility
     {
         public Free(AbilityData data) : base(data)
@@ -39,10 +39,20 @@
             return new FreeTargetStatus(this, target, parentGraph);
         }
 
+        /// <summary>
+        /// Whether triggering the ability ends the carrier's invisibility.
+        /// </summary>
+        // Read on the server only. Override with false for a variant that frees without giving the carrier away;
+        // the rest of the trigger handling still runs.
+        protected virtual bool RevealsCarrier => true;
+
         protected override void OnTriggered(GameInstance target)
         {
             base.OnTriggered(target);
-            if (isServer) carrier.PlayerEffects.CancelEffect<InvisibilityEffect>();
+            if (isServer && RevealsCarrier)
+            {
+                carrier.PlayerEffects.CancelEffect<InvisibilityEffect>();
+            }
         }
 
         public class FreeTargetStatus : BaseAbilityTargetStatus
